In the squad number popup every pick is written to the club the moment it is clicked or confirmed, and Accept only closes the window. Someone who tries out a few numbers, or confirms a swap and regrets it, has already renumbered the kicker and possibly teammates, with no way to back out. Picks should stay provisional while the popup is open, with the buttons, rules, info line and swap question following them. Accept should bring them to the club and refresh the kicker's data view. A visible close button, or any other way of closing, should leave all numbers as they were.

The popup has an Accept button, but nothing is left to accept by the time it is pressed. The click handler on a free number calls CheckAndSwapKickerNumber on the club straight away, and the confirmation delegate for a taken number does the same. The Accept handler destroys the buttons, clears the dictionary and despawns the popup. The close button is switched off, so the user is shown one way out and it cannot undo anything.

That matters most for swaps, because they touch a second kicker. A user who confirms a swap and then picks something else has moved a teammate to a number nobody intended. Repairing it means remembering who had what and swapping back by hand. A picker with an Accept button should let people look around first and commit once.

The core of the problem is that the club doubles as the popup's working state. The handler compares against currentKicker.SquadNumber, asks the club whether a number is taken, and UpdateButtons refills the grid from currentUserClub.Kickers. If I merely postpone the write, all of those reads go stale: after a pick the grid would still show the old holder and the info line the old number. So the popup needs its own picture of who holds what, and every read that drives the display has to go through it.

I considered keeping the immediate writes and reverting them on cancel. It looks smaller, but it depends on every exit passing through my code. The class implements IPopupCloseByEscape, so the popup can probably be closed without any of its buttons being pressed, and a revert would be skipped there. With provisional picks the safe result is the default: if nobody presses Accept, nothing has been written.

I put the provisional state in a small private nested class, SquadNumberDraft. It copies the holders from the club's kickers at opening, knows the number the current kicker would wear, and keeps the picks in order. A swap hands the kicker's present draft number to the other holder, while a move to a free number releases the present one. The popup asks it IsTaken, GetHolder and CurrentNumber where it used to ask the club or the kicker.

Accept must replay every pick, not just the final number. Take a kicker with 7 who swaps with the teammate wearing 23 and then picks free 30. Judging by how the handlers use it, CheckAndSwapKickerNumber exchanges numbers when the target is taken and otherwise assigns it, so today the club ends with the kicker on 30, the teammate on 7 and 23 free. Sending only 30 would leave the teammate on 23, which differs from what the grid displayed. Replaying 23 and then 30 in order gives the displayed result.

On the same example the info line reads as it does now. The confirmed swap records 7 as the previous number, and the direct pick keeps the recorded value because it is no longer -1, so the line shows 7 as previous and 30 as new. The difference is in the club: under the present lines it changes at the swap and again at 30, while under the new ones it still has the kicker on 7 and the teammate on 23 until Accept.

The simpler case shows the benefit. A kicker with 7 clicks free 23 and then decides against it. At present the club already has him on 23 and the only visible button confirms that. With the draft, the grid and info line show 23, but closing the popup leaves him on 7. Pressing Accept instead performs the one call with 23.

The rules for which buttons can be pressed also have to follow the draft. The branch for outfield kickers applies when the number is below 12, and the goalkeeper branch treats number 1 specially and skips the kicker's own number. If these kept reading currentKicker.SquadNumber, a kicker who moved provisionally from 7 to 23 would still be judged as a 7. Reading draft.CurrentNumber keeps each decision where it is today after the same sequence of clicks. I am not altering the rules themselves.

The swap question needs the same treatment. It names the holder of the chosen number and shows both numbers, so it must use the draft's holder and the draft's current number. In the example above, if the kicker on 30 next clicks 7, the club would still say 7 belongs to the kicker himself, whereas the draft correctly names the teammate who received it. The wording and the confirmation step stay, since a swap still deserves a deliberate yes.

For leaving without accepting I make the existing close button visible instead of introducing a new control. I give it a fresh click event before attaching my handler. It may have something wired in the prefab, and a second despawn from there could take down the window underneath. The price is that any other prefab hook on that button goes too, which is worth a look in the scene. Accept keeps its event, but I detach my own handler before attaching it so that a reused popup does not accept twice.

Reuse matters for another reason. If the popup is closed by a route that does not run my close method, its buttons may survive, and SpawnButtons adds keys from 1 upwards to the same dictionary, which would throw on a duplicate. InitializePopUp therefore releases leftover buttons first, and it also resets the previous number and the swap flag. Otherwise an abandoned draft could show up in the next kicker's info line.

The data view refresh moves to Accept as well, because it reads from the kicker and the kicker has nothing new to show before then. KickerDataView opens the popup and passes itself in, so it gets its update just before the popup closes. Two negotiation classes open the popup too; they need no change to compile, but closing without Accept now leaves the kicker's number untouched for them. I still want to check that SquadNumberSelectionButton marks holders by the kicker and its own AssignedNumber and does not read the kicker's SquadNumber, since that value now lags behind the draft.

A test should pin down the club's numbers rather than the widgets. Picking a free number and closing must leave everything as it was, and the same after a confirmed swap. Swapping 7 with 23, then taking free 30 and accepting, must give 30 to the kicker, 7 to the teammate and leave 23 free. A swap there and back must end where it started, and Accept without any pick must make no call on the club. Opening again after an abandoned draft should start from the club's real numbers with no previous number shown.

@@ -2,9 +2,10 @@
  * Lets the user pick a squad number from 1 to 99 for one kicker of a club. InitializePopUp spawns
  * one button per number, keyed by number in SquadButtons. UpdateButtons then marks which club
  * kicker holds each number, sets which buttons can be pressed depending on whether the kicker is a
- * goalkeeper, and refreshes the info line. Picking a free number changes it at once, while picking
- * a taken one asks for confirmation before swapping. Changes reach the club immediately, and
- * Accept only destroys the buttons and closes the popup.
+ * goalkeeper, and refreshes the info line. Picking a free number selects it at once, while picking
+ * a taken one asks for confirmation before swapping. Picks are collected in a draft that the whole
+ * popup displays. Accept applies the draft to the club and closes the popup; closing it in any
+ * other way leaves the club's numbers untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
 
     private Kicker currentKicker;
     private Club currentUserClub;
+    /// <summary>
+    /// The numbers as they would be after Accept. Everything the popup shows or checks reads from
+    /// here, because the club and its kickers keep their old numbers until then.
+    /// </summary>
+    private SquadNumberDraft draft;
     private Dictionary<int, SquadNumberSelectionButton> SquadButtons = new Dictionary<int, SquadNumberSelectionButton>();
     private Color defaultButtonColor;
     /// <summary>
@@ -76,25 +82,22 @@
         PortraitGenerator.instance.CreatePortrait(currentKicker, PortraitImage.transform);
 
         kickerSpecSheet = null;
-        // The close button is hidden, leaving Accept as the visible way to close.
-        CloseBtn.gameObject.SetActive(false);
-
-        AcceptButton.onClick.AddListener(delegate 
-        {
-            if (SquadButtons.Count > 0)
-            {
-                foreach (SquadNumberSelectionButton squadNumberSelectionButton in SquadButtons.Values)
-                {
-                    // Buttons are destroyed and the dictionary emptied before despawning, so a
-                    // later InitializePopUp starts from an empty grid.
-                    Destroy(squadNumberSelectionButton.gameObject);
-                }
-
-                SquadButtons.Clear();
-            }
-
-            GUIManager.Instance.PopUpMgr.DespawnPopUp();
-        });
+        draft = new SquadNumberDraft(kicker, currentUserClub);
+        previouseSquadNum = -1;
+        swappedNumbers = false;
+
+        // The close button discards the draft. Its click event is replaced as a whole, so nothing
+        // else attached to it can despawn a second popup.
+        CloseBtn.onClick = new Button.ButtonClickedEvent();
+        CloseBtn.onClick.AddListener(ClosePopUp);
+        CloseBtn.gameObject.SetActive(true);
+
+        // Removed first, so a reused popup does not accept twice.
+        AcceptButton.onClick.RemoveListener(AcceptSelection);
+        AcceptButton.onClick.AddListener(AcceptSelection);
+
+        // Buttons can be left over if the popup was closed without one of its own buttons.
+        ReleaseButtons();
         SpawnButtons();
         UpdateButtons();
     }
@@ -107,6 +110,46 @@
     {
         InitializePopUp(kicker);
         kickerSpecSheet = specSheet;
+    }
+
+    /// <summary>
+    /// The only place where numbers reach the club. Without any pick it just closes the popup.
+    /// </summary>
+    private void AcceptSelection()
+    {
+        if (draft.HasPicks)
+        {
+            draft.ApplyTo(currentUserClub);
+
+            if (kickerSpecSheet != null)
+            {
+                kickerSpecSheet.UpdateKickerNameAndSquadNumberDisplay(currentKicker);
+            }
+        }
+
+        ClosePopUp();
+    }
+
+    /// <summary>
+    /// Closes the popup without touching the club. Picks that were not accepted are lost.
+    /// </summary>
+    private void ClosePopUp()
+    {
+        ReleaseButtons();
+        GUIManager.Instance.PopUpMgr.DespawnPopUp();
+    }
+
+    /// <summary>
+    /// Destroys the buttons and empties the dictionary, so SpawnButtons starts from an empty grid.
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        foreach (SquadNumberSelectionButton squadNumberSelectionButton in SquadButtons.Values)
+        {
+            Destroy(squadNumberSelectionButton.gameObject);
+        }
+
+        SquadButtons.Clear();
     }
 
     private void SpawnButtons()
@@ -128,10 +171,10 @@
         button.NumberButton.onClick.AddListener(
             delegate
             {
-                // Clicking the kicker's own number does nothing.
-                if (currentKicker.SquadNumber != button.AssignedNumber)
+                // Clicking the number the kicker already has in the draft does nothing.
+                if (draft.CurrentNumber != button.AssignedNumber)
                 {
-                    if (currentUserClub.SquadNumbers.IsSquadNumberTaken(button.AssignedNumber))
+                    if (draft.IsTaken(button.AssignedNumber))
                     {
                         ShowWarningPopup(button.AssignedNumber);
                     }
@@ -139,16 +182,11 @@
                     {
                         // On direct changes the previous number is recorded only once. A kicker
                         // with 7 who picks free 23 and then free 30 shows previous 7 and new 30.
-                        previouseSquadNum = previouseSquadNum == -1 ? currentKicker.SquadNumber : previouseSquadNum;
-
-                        currentUserClub.SquadNumbers.CheckAndSwapKickerNumber(currentKicker, button.AssignedNumber);
+                        previouseSquadNum = previouseSquadNum == -1 ? draft.CurrentNumber : previouseSquadNum;
+
+                        draft.Pick(button.AssignedNumber);
                         UpdateButtons();
                     }
-
-                    if (kickerSpecSheet != null)
-                    {
-                        kickerSpecSheet.UpdateKickerNameAndSquadNumberDisplay(currentKicker);
-                    }
                 }
             }
         );
@@ -156,16 +194,16 @@
 
     private void UpdateButtons()
     {       
-        // All buttons are cleared first, then filled from the club's kickers. Each kicker's
-        // SquadNumber must be a key from 1 to 99, or the lookup throws.
+        // All buttons are cleared first, then filled from the draft. Each number in the draft
+        // must be a key from 1 to 99, or the lookup throws.
         foreach (KeyValuePair<int, SquadNumberSelectionButton> pair in SquadButtons)
         {
             pair.Value.AssignKicker(null, currentKicker);
         }
 
-        foreach (Kicker kicker in currentUserClub.Kickers)
-        {
-            SquadButtons[kicker.SquadNumber].AssignKicker(kicker, currentKicker);
+        foreach (KeyValuePair<int, Kicker> holder in draft.Holders)
+        {
+            SquadButtons[holder.Key].AssignKicker(holder.Value, currentKicker);
         }
 
         // A kicker counts as a goalkeeper by either the old or the new position field.
@@ -189,11 +227,11 @@
         if (previouseSquadNum >= 0)
         {
             InfoText.text = string.Format("{0}: {1} / {2}: {3}", SettingsService.GetLocalizedWord("Previous2"), previouseSquadNum,
-                swappedNumbers ? SettingsService.GetLocalizedWord("SwapWith") : SettingsService.GetLocalizedWord("New"), currentKicker.SquadNumber);
+                swappedNumbers ? SettingsService.GetLocalizedWord("SwapWith") : SettingsService.GetLocalizedWord("New"), draft.CurrentNumber);
         }
         else
         {
-            InfoText.text = string.Format("{0}: {1}", SettingsService.GetLocalizedWord("Current"), currentKicker.SquadNumber);
+            InfoText.text = string.Format("{0}: {1}", SettingsService.GetLocalizedWord("Current"), draft.CurrentNumber);
         }
 
         swappedNumbers = false;
@@ -230,7 +268,7 @@
         // A goalkeeper wearing 1 may only swap with other goalkeepers from 11 up, and free numbers
         // keep their current state. Any other goalkeeper gets every number from 11 to 99 except
         // its own.
-        if (currentKicker.SquadNumber == 1)
+        if (draft.CurrentNumber == 1)
         {
             for (int i = 11; i <= SquadButtons.Count; i++)
             {
@@ -241,7 +279,7 @@
         {
             for (int i = 11; i <= SquadButtons.Count; i++)
             {
-                if (i != currentKicker.SquadNumber)
+                if (i != draft.CurrentNumber)
                 {
                     SquadButtons[i].SetInteractable(true);
                 }
@@ -253,11 +291,11 @@
     {
         // A kicker holding a number below 12 may take a taken number of 12 or more only if that
         // number's holder is not a goalkeeper.
-        if (currentKicker.SquadNumber < 12)
+        if (draft.CurrentNumber < 12)
         {
             foreach (KeyValuePair<int, SquadNumberSelectionButton> pair in SquadButtons)
             {
-                if (pair.Key >= 12 && currentUserClub.SquadNumbers.IsSquadNumberTaken(pair.Value.AssignedNumber))
+                if (pair.Key >= 12 && draft.IsTaken(pair.Value.AssignedNumber))
                 {
                     pair.Value.SetInteractable(pair.Value.AssignedKicker.Position != Kicker.Positions.Goalkeeper);
                 }
@@ -271,27 +309,107 @@
     private void ShowWarningPopup(int squadNumber)
     {
         GUIManager.Instance.PopUpMgr.SpawnWarningWindowDecision(SettingsService.GetLocalizedText("KickerDataPopUp_SquadNumberSwap_WarningTitle", LocalizationManager.Category.Phrases) + "!",
-                                                                SettingsService.GetLocalizedText("KickerDataPopUp_SquadNumberSwap_WarningMeesage", LocalizationManager.Category.Phrases) + "?\n\n" + currentKicker.GetFullFormattedName() + " | " + currentKicker.SquadNumber + "\n" + SettingsService.GetLocalizedWord("With") + "\n" + currentUserClub.SquadNumbers.GetKickerBySquadNumber(squadNumber).GetFullFormattedName() + " | " + squadNumber + "?",
+                                                                SettingsService.GetLocalizedText("KickerDataPopUp_SquadNumberSwap_WarningMeesage", LocalizationManager.Category.Phrases) + "?\n\n" + currentKicker.GetFullFormattedName() + " | " + draft.CurrentNumber + "\n" + SettingsService.GetLocalizedWord("With") + "\n" + draft.GetHolder(squadNumber).GetFullFormattedName() + " | " + squadNumber + "?",
 
                                                                 delegate
                                                                 {
                                                                     // A confirmed swap records the number held right
                                                                     // before it, unlike the direct path, which keeps the
                                                                     // first one recorded.
-                                                                    previouseSquadNum = currentKicker.SquadNumber;
-
-                                                                    currentUserClub.SquadNumbers.CheckAndSwapKickerNumber(currentKicker, squadNumber);
+                                                                    previouseSquadNum = draft.CurrentNumber;
+
+                                                                    draft.Pick(squadNumber);
                                                                     swappedNumbers = true;
                                                                     UpdateButtons();
-
-                                                                    if (kickerSpecSheet != null)
-                                                                    {
-                                                                        kickerSpecSheet.UpdateKickerNameAndSquadNumberDisplay(currentKicker);
-                                                                    }
                                                                 },
                                                                 delegate    // CANCEL
                                                                 {
                                                                 },
                                                                 PopUpManager.DisplayOption.None, PopUpManager.CallOrder.ActThenDespawn);
     }
+
+    /// <summary>
+    /// Collects the picks for one kicker and tracks who would hold each number after them. The
+    /// club is read once on creation and written only by ApplyTo.
+    /// </summary>
+    private class SquadNumberDraft
+    {
+        private readonly Kicker kicker;
+        private readonly Dictionary<int, Kicker> holders = new Dictionary<int, Kicker>();
+        private readonly List<int> picks = new List<int>();
+
+        /// <summary>
+        /// The number the kicker would wear if the draft were applied now.
+        /// </summary>
+        public int CurrentNumber { get; private set; }
+
+        public bool HasPicks
+        {
+            get { return picks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Only taken numbers are listed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, Kicker>> Holders
+        {
+            get { return holders; }
+        }
+
+        public SquadNumberDraft(Kicker kicker, Club club)
+        {
+            this.kicker = kicker;
+            CurrentNumber = kicker.SquadNumber;
+
+            foreach (Kicker clubKicker in club.Kickers)
+            {
+                holders[clubKicker.SquadNumber] = clubKicker;
+            }
+        }
+
+        public bool IsTaken(int number)
+        {
+            return holders.ContainsKey(number);
+        }
+
+        public Kicker GetHolder(int number)
+        {
+            return holders[number];
+        }
+
+        /// <summary>
+        /// Gives the number to the kicker. A previous holder receives the kicker's number in
+        /// exchange; otherwise the kicker's number becomes free.
+        /// </summary>
+        public void Pick(int number)
+        {
+            Kicker swapPartner;
+            if (holders.TryGetValue(number, out swapPartner))
+            {
+                holders[CurrentNumber] = swapPartner;
+            }
+            else
+            {
+                holders.Remove(CurrentNumber);
+            }
+
+            holders[number] = kicker;
+            CurrentNumber = number;
+            picks.Add(number);
+        }
+
+        /// <summary>
+        /// Every pick is replayed in order, because an earlier swap also moved another kicker and
+        /// the last number alone would lose that.
+        /// </summary>
+        public void ApplyTo(Club club)
+        {
+            foreach (int number in picks)
+            {
+                club.SquadNumbers.CheckAndSwapKickerNumber(kicker, number);
+            }
+
+            picks.Clear();
+        }
+    }
 }
